Whoever listens for the end of a transaction on the SQLite wrapper learns only that it ended. TransactionCompleted carries no data and HasCompleted is true for a commit and a rollback alike, so code that should act only on saved data cannot tell the two apart. Make the outcome available both with the notification and on the wrapper afterwards. Existing subscribers and HasCompleted readers must keep working. The finished transaction's state must also be settled before a waiting caller is let through, so that its new transaction is not cleared by the old one finishing.

Commit and Rollback end in the same two statements: they signal _transactionWaitHandle and assign true to HasCompleted. The HasCompleted setter then stores the flag, clears Transaction and raises TransactionCompleted with EventArgs.Empty. From that point on nothing records which of the two methods ran. The information exists for exactly one line, where Transaction.Commit() or Transaction.Rollback() returns, and is then thrown away.

That matters because the two results call for opposite reactions. A listener that refreshes a view or publishes changes should do so after a commit and should discard its pending state after a rollback. Today it would have to track that itself at every place that calls Commit or Rollback. It is worse for a rollback that comes from disposal: the header says Dispose rolls back anything still open, so a transaction can end without any caller having asked for a rollback by name, and the notification looks just like the one for a commit.

The event is declared as a plain EventHandler, and the class implements ITransactionWrapper, which probably declares the same event. Changing the delegate to a generic one would therefore risk breaking the interface and every existing subscription. An EventArgs subclass avoids that. The event keeps its type, old handlers keep receiving an EventArgs they can ignore, and a handler that cares casts it to SqliteTransactionCompletedEventArgs and reads Outcome. Two separate events for commit and rollback would also work, but subscribers would then have to hook both to learn that a transaction ended at all.

For code that holds the wrapper but does not subscribe, I also want a property, LastOutcome. It starts as None, the first enum member and so the default value, and takes Committed or RolledBack when a transaction completes. I deliberately name it for the last finished transaction and not for the current one. HasCompleted has the same character: the completion code only ever assigns true to it. I leave that meaning alone, because ThreadConnection reads HasCompleted on its TransactionWrap and also disposes that wrapper, and a flag that starts going back to false could change what it does.

The setter is the awkward part. A bool setter that clears a transaction and raises an event has no room for an outcome. I could stash the outcome in a field just before assigning HasCompleted, but then the notification would depend on two assignments happening in the right order in two methods. A private CompleteTransaction that takes the outcome says it directly. HasCompleted becomes a getter over _hasCompleted, which changes nothing for outside code since its setter is private already. Commit and Rollback each make a single call after the database operation has returned.

Moving the signal into that method forces me to think about order, and the present order is wrong. Set runs before the HasCompleted assignment, so a thread blocked in BeginTransaction can wake up while Transaction still refers to the old object. Suppose one thread commits while a second waits. The second is released, opens its own transaction and presumably stores it in Transaction; then the first thread reaches the setter and assigns null. When the second thread calls Commit, it finds Transaction null and returns without committing, and the event is not signalled for anyone after it. In the new method LastOutcome, _hasCompleted and Transaction are all written before Set, so the released thread starts from a settled wrapper and nothing clears its transaction.

The signal still has to come before the notification, though. Today a handler may start the next transaction on the same wrapper, because the event is already set when TransactionCompleted is raised. If I signalled after the handlers, such a handler would wait for a signal that only its own return could produce. Signalling first also means that a handler which throws does not leave the wrapper blocked, which is the present behaviour too.

The outcome goes to handlers as a value fixed for that one completion, not as a hint to read LastOutcome. If the first handler starts and rolls back another transaction, LastOutcome has moved on to RolledBack by the time the second handler hears about the original commit, but the args it receives still say Committed.

With concrete values: on a fresh wrapper, begin followed by Commit gives HasCompleted true and an event with EventArgs.Empty today. After the change HasCompleted is still true, the args carry Committed and LastOutcome is Committed. Begin followed by Rollback is indistinguishable from that today; afterwards both places say RolledBack. A second Commit finds Transaction null and returns early, so it raises nothing and leaves LastOutcome as it was. If Transaction.Commit() throws, the completion step is never reached, so no outcome is recorded and nothing is signalled, exactly as now.

Tests should pin down None before any completion, both outcomes in the args and in the property, and RolledBack when an open transaction is disposed on a fresh wrapper. A repeated Commit must raise no second event. I also want a handler that begins a new transaction from inside the notification and does not hang, and a two-thread case where the waiting caller's transaction is still the current one once the first thread's Commit has returned. The comments on the wait handle and at the top of the file need to follow, since the signal no longer sits in Commit and Rollback themselves.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SqliteConnection so that only one transaction is open on it at a time.
  * BeginTransaction blocks on an auto-reset event until the previous transaction has been committed
- * or rolled back. Commit and Rollback mark the wrapper completed, which clears Transaction and
- * raises TransactionCompleted. Dispose rolls back anything still open.
+ * or rolled back. Commit and Rollback mark the wrapper completed, which records the outcome, clears
+ * Transaction, lets the next BeginTransaction through and raises TransactionCompleted with that
+ * outcome. Dispose rolls back anything still open.
  */
 using System;
 using System.Data.Common;
@@ -11,11 +12,36 @@
 
 namespace LORDAVIO.Client.Database.Sqlite
 {
+    /// <summary>
+    /// How a transaction of a SqliteTransactionWrapper ended.
+    /// </summary>
+    public enum SqliteTransactionOutcome
+    {
+        /// <summary>No transaction has completed yet.</summary>
+        None,
+        Committed,
+        RolledBack
+    }
+
+    /// <summary>
+    /// Passed to the handlers of SqliteTransactionWrapper.TransactionCompleted.
+    /// </summary>
+    public class SqliteTransactionCompletedEventArgs : EventArgs
+    {
+        public SqliteTransactionCompletedEventArgs(SqliteTransactionOutcome outcome)
+        {
+            this.Outcome = outcome;
+        }
+
+        public SqliteTransactionOutcome Outcome { get; private set; }
+    }
+
     public class SqliteTransactionWrapper : ITransactionWrapper, IDisposable
     {
         /// <summary>
         /// Created signaled, so the first BeginTransaction goes straight through. Each later call
-        /// waits until Commit or Rollback calls Set.
+        /// waits until Commit or Rollback has completed the previous transaction, which sets it
+        /// again.
         /// </summary>
         private AutoResetEvent _transactionWaitHandle = new AutoResetEvent(true);
         private SqliteConnection _connection;
@@ -43,8 +69,7 @@
                 if (Transaction == null)
                     return;
                 Transaction.Commit();
-                _transactionWaitHandle.Set();
-                this.HasCompleted = true;
+                CompleteTransaction(SqliteTransactionOutcome.Committed);
             }
         }
 
@@ -55,8 +80,7 @@
                 if (Transaction == null)
                     return;
                 Transaction.Rollback();
-                _transactionWaitHandle.Set();
-                this.HasCompleted = true;
+                CompleteTransaction(SqliteTransactionOutcome.RolledBack);
             }
         }
 
@@ -65,17 +89,35 @@
         public bool HasCompleted
         {
             get { return _hasCompleted; }
-            private set
-            {
-                _hasCompleted = value;
-                // Clearing Transaction here makes a repeated Commit or Rollback a no-op.
-                Transaction = null;
-                if (TransactionCompleted != null)
-                    TransactionCompleted(this, EventArgs.Empty);
-            }
         }
 
+        /// <summary>
+        /// How the most recently completed transaction ended. Starting another transaction does not
+        /// reset it.
+        /// </summary>
+        public SqliteTransactionOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised after each commit or rollback. The event data is always a
+        /// SqliteTransactionCompletedEventArgs.
+        /// </summary>
         public event EventHandler TransactionCompleted;
+
+        /// <summary>
+        /// Called by Commit and Rollback, with _syncRoot held, once the database work is done.
+        /// </summary>
+        private void CompleteTransaction(SqliteTransactionOutcome outcome)
+        {
+            this.LastOutcome = outcome;
+            _hasCompleted = true;
+            // Clearing Transaction here makes a repeated Commit or Rollback a no-op. It has to
+            // happen before Set, or it could clear the transaction of the caller that Set releases.
+            Transaction = null;
+            // Set comes before the event, so that a handler can begin the next transaction.
+            _transactionWaitHandle.Set();
+            if (TransactionCompleted != null)
+                TransactionCompleted(this, new SqliteTransactionCompletedEventArgs(outcome));
+        }
 
         public void Dispose()
         {
